An add-to-list signature can only put one item into a list per call, so anyone with several items has to write the loop, and nothing can bound how many go in together. Let a signature add a whole sequence of items to a list in one call, in the order given. A concrete signature should also be able to declare a maximum number of items per call, readable from the signature. A sequence over that maximum must be refused with an argument error before the list is touched, and a maximum below one must be rejected. Signatures that declare no maximum stay unlimited, and single-item adds keep working as they do.

The only way to execute this signature today is ExecuteOperation, which takes one list operand and one item operand and is abstract. A caller holding ten items has to call it ten times. That loop is short, but it belongs to the add-to-list job itself, and every caller that writes it also decides alone what happens when the source is being modified or when there are too many items.

The second gap is that the signature has nowhere to state a bound. The constructor takes the list type and the value type, hands them to the base with the operation name, and stores them. A concrete signature that wants to say "no more than this many at once" has no argument for it, and a reader of the signature has no property to ask.

I put the sequence version beside the abstract member, as an ordinary method that calls it once per item. The concrete signatures already know how to add one element, so they gain the feature without any new code. Making the new member abstract would force each of them to implement the same loop, and widening the existing member to take a sequence would break every override and every single-item call. I give it its own name, ExecuteOperations, rather than another overload, so that an attribute type which happens to be enumerable can never make a call ambiguous.

The order of work inside the method matters. I copy the sequence into a list of attributes first, then compare its count with the maximum, then add. Copying first covers two cases at once: a lazy sequence that throws halfway does so before anything is added, and a sequence derived from the target list is not being read while that list grows. It also gives an exact count, which a plain enumerable does not offer. The cost is one temporary list per call, which seems fair for that guarantee.

Take a signature with a maximum of 3 and a list holding 1 and 2. Given items 5 and 6, a caller today makes two calls and ends with 1, 2, 5, 6; the new method gives the same content from one call. Given four items, a caller's loop today adds all four, since nothing counts them. With the new method the count 4 exceeds 3, an ArgumentException says that at most 3 items can be added and 4 were given, and the list still holds 1 and 2. Exactly three items pass, because the comparison is strictly greater than.

For the maximum itself I add a second protected constructor with a third argument, and let the two-argument one chain to it with int.MaxValue. The program builds its signatures for Int16, Int32, UInt16, UInt32 and string with just a list type and a value type, so that form has to keep its shape and its meaning. No count can exceed int.MaxValue, so the default really is unlimited and the method needs no special branch for it. A nullable integer would say "none" more literally, but it would add a second case to the check and to every reader of the property.

A maximum of zero or less would make a signature that refuses every non-empty sequence, which can only be a mistake in the concrete class. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The limit governs the sequence call only: ExecuteOperation on a single item does not consult it, and since the smallest legal maximum is 1, the two never contradict each other.

What I do not promise is a rollback. If the fourth item of five has the wrong type, the concrete ExecuteOperation probably throws on it, and the first three are already in the list. Undoing that would need a remove step that this class does not have, so the method's comment states it plainly instead of leaving it to be discovered. An empty sequence adds nothing and raises nothing, and a null sequence is refused by the list constructor with its own ArgumentNullException.

Tests should use a small concrete signature that records the items it receives. They should pin that items arrive in order, that a count equal to the maximum passes, that one more throws with nothing recorded, that a maximum of 0 is rejected, and that the two-argument constructor reports int.MaxValue. The existing concrete signatures still have to offer the third argument before they can set a limit of their own; until then they simply gain the unlimited sequence call.

@@ -14,6 +14,7 @@
 
         private readonly IDataType listDataType;
         private readonly IDataType valueType;
+        private readonly int maximumItemCount;
 
         #endregion
         #region Operation protected implementation
@@ -24,6 +25,30 @@
         /// <param name="listOperand">listOperand</param>
         /// <param name="itemOperand">itemOperand</param>
         public abstract void ExecuteOperation(IAttribute listOperand, IAttribute itemOperand);
+
+        /// <summary>
+        /// Adds several elements to a list, in the order given.
+        /// The list is left untouched when there are more than MaximumItemCount items.
+        /// If adding one of the items fails, the items before it stay in the list.
+        /// </summary>
+        /// <param name="listOperand">listOperand</param>
+        /// <param name="itemOperands">itemOperands</param>
+        public void ExecuteOperations(IAttribute listOperand, IEnumerable<IAttribute> itemOperands)
+        {
+            // The items are copied first, as they may be read from the list being changed.
+            List<IAttribute> items = new List<IAttribute>(itemOperands);
+            if (items.Count > this.maximumItemCount)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} items can be added in one call, but {1} were given.", this.maximumItemCount, items.Count),
+                    "itemOperands");
+            }
+
+            foreach (IAttribute item in items)
+            {
+                this.ExecuteOperation(listOperand, item);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -33,11 +58,28 @@
         /// <param name="listDataType">listDataType</param>
         /// <param name="valueType">valueType</param>
         protected AddToListOperationSignature(IDataType listDataType, IDataType valueType)
+            : this(listDataType, valueType, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the number of items added in one call.
+        /// </summary>
+        /// <param name="listDataType">listDataType</param>
+        /// <param name="valueType">valueType</param>
+        /// <param name="maximumItemCount">maximumItemCount, at least 1</param>
+        protected AddToListOperationSignature(IDataType listDataType, IDataType valueType, int maximumItemCount)
             : base(AddToListOperation._OperationName, new IDataType[] { listDataType, valueType })
         {
             // These are kept so that Execute can match the operand types by id.
             this.listDataType = listDataType;
             this.valueType = valueType;
+
+            if (maximumItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumItemCount");
+            }
+            this.maximumItemCount = maximumItemCount;
         }
         #endregion
         #region Properties
@@ -65,6 +107,18 @@
                 return this.valueType;
             }
         }
+
+        /// <summary>
+        /// gets the maximum number of items that ExecuteOperations adds in one call.
+        /// </summary>
+        /// <returns>return the maximum, int.MaxValue when there is no limit</returns>
+        public int MaximumItemCount
+        {
+            get
+            {
+                return this.maximumItemCount;
+            }
+        }
         #endregion
         #region Operation abstract members
 
